Vectors from EmbeddingExtractor2 come back exactly as the chosen backend produced them, with whatever magnitude the model gave. Anyone comparing embeddings by dot product or distance has to rescale each one first, and forgetting to do so makes long vectors look more similar than they are. Let callers ask, when they build the extractor, for every vector to have length 1, whichever framework is in use. They should be able to read that choice back later. All-zero vectors must stay zero, an unknown choice should be rejected, and existing callers must keep getting the raw vectors.

Extract is a plain pass-through today. It calls ComputeBatchVectors on m_Predictor and returns whatever comes back, and the header comment says as much: Extract and Status only forward to the chosen backend. The magnitude of each vector is therefore whatever the model emitted, and nothing on the public class lets a caller influence it or find out about it.

That matters because embeddings exist to be compared. The usual comparison is a dot product or a Euclidean distance, and both mix direction with magnitude. If magnitude is not meant to carry information, every consumer has to divide it out, and a consumer that forgets gets plausible numbers that are wrong, which is harder to notice than a failure.

A small example shows it. Suppose the backend yields {3, 4} for one frame and {30, 40} for another. The present Extract returns both as they are. Against a reference of {4, 3} the dot products are 24 and 240, although the two vectors point the same way. With unit scaling both become {0.6, 0.8}, the reference becomes {0.8, 0.6}, and both products are 0.96 up to float rounding.

The choice belongs to construction rather than to each Extract call. Vectors from one extractor are likely to be stored and compared with each other, and a set holding both raw and scaled vectors is useless. Fixing the choice in a readonly field makes such a mixture impossible within one instance. Exposing it as a read-only Scaling property lets code that stores vectors record which kind it holds, without carrying a separate flag around.

I prefer an enum, EmbeddingScaling, to a bool. A bare true at a constructor call says nothing to a reader, while EmbeddingScaling.UnitLength explains itself. None is the zero value, so a default-initialised setting means the behaviour people have now.

The existing two-argument constructor has to stay, since the class is public and callers probably use it. I keep it as a real constructor that chains to the new three-argument one with None, instead of adding an optional parameter to it. An optional parameter would alter the compiled signature and break assemblies built against the old one. A separate constructor keeps both source and binary callers working.

The scaling could be done inside TensorflowEmbedder and TensorRtEmbedder instead. That would need the option threaded through two constructors and applied in two differently shaped methods, with the risk of the two drifting apart. Extract is the one point every vector passes through whatever the framework, so a single step there gives the same guarantee for both. The arithmetic itself goes into a small internal static class, UnitLengthScaler, so it can be tested without a model library being present.

With None, Extract returns the very sequence the predictor handed over. It does not wrap or copy it, so existing callers see no difference in values, in timing or in the object they receive. With UnitLength it wraps the sequence in a Select, which is lazy. Whatever deferral the backend has is therefore preserved: the wrapper does not enumerate anything early, and it does not buffer the batch. Order and count are preserved too, because Select maps one vector to one vector.

I write the scaled values to a new array instead of overwriting the one the backend returned. Nothing in Extract says who owns that array, and a model might keep or reuse its output buffer. Overwriting it could then corrupt something else or rescale the same data twice. One extra float array per vector is probably small next to the cost of inference, so safety wins here.

Precision needs a little care. Summing squares in float can overflow for large components: 1e30 squared is 1e60, far beyond what a float holds. In double even the square of the largest float fits comfortably, and the square of the smallest float does not vanish to zero. So the length is accumulated in double, the division is done in double, and only the quotient is cast back to float.

The all-zero vector has no direction, and dividing by its length would fill the result with NaN, which then poisons every comparison it touches. It comes back as zeros instead, so {0, 0} gives {0, 0} under either setting. An empty array also has length zero and comes back empty. A null entry is handed on as null, as it would be without scaling, so positions still line up with the frames. Non-finite components are not repaired: a NaN input turns the whole vector into NaN, and hiding that would only disguise a broken inference.

An enum parameter can hold a value that is not a member, for example after a cast from a number in a settings file. If that slipped through, Extract would have to guess what was meant. The constructor rejects it with an ArgumentOutOfRangeException before it looks for the library, so the mistake shows even on a machine where the library is absent. For the same reason m_Scaling is assigned ahead of that lookup. The comment there says the constructor returns early when no path is found, and Scaling should still report the caller's choice in that state.

The missing-library case is otherwise untouched. The comment in Extract already says that m_Predictor is null then and that Status must be something other than NotFound. ComputeBatchVectors is still the first thing Extract calls, so misuse fails at the same point with either setting. The header comment does become false once Extract may do more than forward, so it has to describe the option.

Tests should pin the arithmetic first: {3, 4} gives {0.6, 0.8} within float tolerance, {-3, 4} keeps its sign, {0, 0} stays zero without NaN, a vector of components around 1e30 ends up with length 1, and the input array is unmodified afterwards. A lazy source that counts its enumerations should show that Scale pulls nothing until the result is walked. On the extractor itself, the two-argument constructor should report None from Scaling, the three-argument one should report UnitLength when asked, and an undefined value such as (EmbeddingScaling)7 should throw. Where a model library is available, comparing the None and UnitLength outputs for the same frames would confirm that only the magnitude differs.

@@ -3,8 +3,9 @@
  * built. EmbeddingExtractor2 locates the model library, loads the "vee" model bytes, and asks
  * FrameworkLocator which framework is present. TensorRT gets TensorRtEmbedder, Tensorflow gets
  * TensorflowEmbedder, and any other value throws. Both backends shrink each frame to 128 by 128
- * with ImageResizer.ResizeAndCenter before inference. Extract and Status only forward to the
- * chosen backend.
+ * with ImageResizer.ResizeAndCenter before inference. Status only forwards to the chosen backend.
+ * Extract forwards to it as well and, when the object is built with EmbeddingScaling.UnitLength,
+ * scales each vector to length 1 on its way out. By default the vectors are handed on unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,23 @@
 
 namespace NeuralInference
 {
+    /// <summary>
+    /// What EmbeddingExtractor2 does to the magnitude of the vectors it returns.
+    /// </summary>
+    public enum EmbeddingScaling
+    {
+        /// <summary>
+        /// Vectors are returned exactly as the backend produced them.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Every vector is divided by its Euclidean length, so the dot product of two vectors is
+        /// their cosine similarity. A vector of zeros has no direction and stays zero.
+        /// </summary>
+        UnitLength = 1
+    }
+
     internal sealed class TensorflowEmbedder : IBatchVectorPredictor, IDisposable
     {
         private readonly SharedModelCache<ImageEmbeddingModel> m_ModelCache;
@@ -65,6 +83,55 @@
     {
         public VehicleIndexerModel(IntPtr handle, int width, int height) : base(AnalyseTools.NeuralNetworks.ModelType.VehicleIndexer, handle, width, height)
         {
+        }
+    }
+
+    internal static class UnitLengthScaler
+    {
+        /// <summary>
+        /// Deferred like the sequence it wraps: a vector is only requested and scaled when the
+        /// result is enumerated. Order and count are kept.
+        /// </summary>
+        public static IEnumerable<float[]> Scale(IEnumerable<float[]> vectors)
+        {
+            return vectors.Select(ScaleVector);
+        }
+
+        private static float[] ScaleVector(float[] vector)
+        {
+            // A missing vector is handed on, so the results still line up with the frames.
+            if (vector == null)
+            {
+                return null;
+            }
+
+            // Written to a new array because the backend may still own the one it returned.
+            var scaled = new float[vector.Length];
+            double length = Length(vector);
+            if (length == 0.0)
+            {
+                // Dividing would turn every component into NaN.
+                return scaled;
+            }
+
+            for (int i = 0; i < vector.Length; i++)
+            {
+                scaled[i] = (float)(vector[i] / length);
+            }
+
+            return scaled;
+        }
+
+        private static double Length(float[] vector)
+        {
+            // Summed as double: the square of a large float does not fit in a float.
+            double sum = 0.0;
+            foreach (float component in vector)
+            {
+                sum += (double)component * component;
+            }
+
+            return Math.Sqrt(sum);
         }
     }
 
@@ -120,9 +187,30 @@
     {
         private readonly IBatchVectorPredictor m_Predictor;
         private readonly bool m_Found;
-
+        private readonly EmbeddingScaling m_Scaling;
+
+        /// <summary>
+        /// Builds an extractor that returns the backend's vectors unchanged.
+        /// </summary>
         public EmbeddingExtractor2(ComputeDevice device, Gardalor.Common.IImageScaler imageProcessor)
-        {
+            : this(device, imageProcessor, EmbeddingScaling.None)
+        {
+        }
+
+        /// <summary>
+        /// Builds an extractor whose vectors are scaled as requested, whichever backend is chosen.
+        /// </summary>
+        public EmbeddingExtractor2(ComputeDevice device, Gardalor.Common.IImageScaler imageProcessor, EmbeddingScaling scaling)
+        {
+            if (scaling != EmbeddingScaling.None && scaling != EmbeddingScaling.UnitLength)
+            {
+                throw new ArgumentOutOfRangeException("scaling",
+                                                      string.Format("Unknown embedding scaling: {0}", scaling));
+            }
+
+            // Set before the library lookup so that Scaling is right even when nothing is found.
+            m_Scaling = scaling;
+
             // A null or empty path means the library is absent: the constructor returns early with
             // m_Predictor left null.
             var name = FrameworkLocator.FindLibraryPath(Guid.Parse("8D265EBF-BE7A-4370-A131-4EDEB60E12C3"));
@@ -151,6 +239,15 @@
             }
         }
 
+        /// <summary>
+        /// The scaling chosen at construction. Vectors extracted under different settings should
+        /// not be compared with each other.
+        /// </summary>
+        public EmbeddingScaling Scaling
+        {
+            get { return m_Scaling; }
+        }
+
         public ModelInvokers.StatusCodes Status
         {
             // The m_Found check keeps the getter from touching the null predictor and reports
@@ -167,7 +264,10 @@
         {
             // m_Predictor is null when the library was not found, so this requires Status to be
             // something other than NotFound.
-            return m_Predictor.ComputeBatchVectors(frames);
+            IEnumerable<float[]> vectors = m_Predictor.ComputeBatchVectors(frames);
+
+            // Scaled here rather than in the backends so that both give the same guarantee.
+            return m_Scaling == EmbeddingScaling.UnitLength ? UnitLengthScaler.Scale(vectors) : vectors;
         }
     }
 }
